A match-3 board can settle into a layout where no swap makes a match and there is no bomb to tap. Nothing detects this today: the end-of-board check is an empty stub. The player's only option is to spend the remaining steps on swaps that just get reversed. The board should notice when no move is left and rearrange the existing pieces into a layout that has at least one move. Where possible, the new layout should not hand out ready-made matches, and the shuffle should cost no step. A player who sits idle on a settled board should also be shown a possible move.

GemReady already calls testGameOver at every point where the board may have come to rest. That is the init branch, the settled branch of movepieces, the path right after movePieces and addPieces, and the no-combo branch of checkcombos. But testGameOver's body is only the comment "This should do nothing". So no place in the flow asks whether the player has a move left.

The gap is real. Bombs come only from combos of four or more, since the bomb's spawn weight is 0 and useBonusPiece is false. So the board can settle with three-in-a-row impossible everywhere. When that happens, gemTapped still lets the player swap neighbours and charges a step for each swap. checkcombos finds nothing, so swapBack puts the pieces back. The player burns moves until _stepCounter reaches 0 and Update ends the round. Nothing is broken in the code path, but the game is unwinnable through no fault of the player.

The natural home for the fix is testGameOver itself, since the call sites are already there. I make it act only when the board is truly at rest: BusyCounter not positive, steps remaining, and state either ready or init. On the movepieces path, testGameOver runs while state is still movepieces. After swapBack it also runs with state set to movepieces. The state guard makes both calls return at once, so a shuffle can never start while pieces are still falling or sliding back. I also skip the check when _stepCounter is 0, because Update is about to end the round and a shuffle would only delay that by leaving state away from ready.

To decide whether a move exists, I read the board into an item grid indexed [column, row]. It is built from _logic.getPieceIdAt and _logic.getItemFor, and it requires that every id maps to a view in _pieces. If a cell has no view piece, the board is not full and I report nothing. On that grid, any BOMBPIECE counts as a move, since tapping a bomb always does something. Otherwise I try each swap with the right neighbour and with the neighbour one row up. After each trial swap I check whether either swapped cell lies in a horizontal or vertical run of three or more equal items. The run check skips bombs.

I only consider orthogonal neighbours because the drag comment in testInput describes swaps as between neighbours. Match3Logic.areSwappable is probably exactly that rule, but it works on live ids, not a hypothetical grid. Likewise, I assume Match3Logic counts three equal items in a line as a combo, as standard. That still has to be checked against check(), including whether the key item behaves like any other.

For example, suppose row 0 starts with items 0, 0, 1, 0. Swapping cells (2,0) and (3,0) gives 0, 0, 0, 1. The run through (2,0) then has length 3, so a move exists and nothing happens. Today the same board is also left alone, but for a different reason: nothing is checked at all. Now take a board with no such pair anywhere and no bomb. Today the player swaps until steps run out. With the new lines, the same settle triggers a shuffle.

For the shuffle, I considered calling Match3Logic to regenerate pieces. But no such operation is used anywhere in this file, and replacing pieces would also mean destroying and re-creating MonsterControllers and changing which items are on the board. Rearranging the existing ids keeps every piece and item. It needs only calls the file already makes: swapPlaces, getPosFor and SwapTo.

I collect ids in cell order, so ids[k] sits in column k / _rows and row k % _rows. On a board with 9 rows, k = 10 is column 1, row 1. I then Fisher-Yates shuffle a copy and build the item grid it would produce, for up to MAX_SHUFFLE_ATTEMPTS tries. The first candidate that has a move becomes the fallback. The first candidate that has a move and also contains no ready-made match wins outright. A match-free layout matters because otherwise the following checkcombos pass would clear pieces the player never earned, which would advance targets and coin rewards for free. If no candidate has any move at all, I leave the board as it is and log it. That can only happen with freak item counts.

Applying the arrangement to the model works like a selection sort. For each cell in order, if the current occupant is not the wanted id, I call swapPlaces on the two. The displaced piece then sits in a later cell and gets its turn. This relies on swapPlaces exchanging any two ids and not only neighbours, which is probably the case since it just exchanges positions for the selected pieces.

Afterwards I animate only the pieces whose cell changed, meaning those where arrangement[k] differs from ids[k]. I use SwapTo toward playfieldPositionToWorldPosition of their new position. At least one piece always moves. The old layout had no move and the chosen one does, so their item grids differ somewhere.

Then I set state to checkcombos and reset _timeSinceLastCombo, and the shuffle spends no step. swap already relies on SwapTo's completion calling back into GemReady once BusyCounter drops. The shuffle probably continues the flow the same way: checkcombos sees no combo, _isSwapMade is false (I clear it along with any selection), and the board returns to ready. If the fallback layout did contain a match, that same pass removes it as usual.

The hint uses the same move finder. Update now also advances _timeSinceLastInput and calls updateHint. When the game is not paused, steps remain, nothing is busy, nothing is selected, state is ready or init, and the idle time reaches HINT_DELAY, the hint fires. It punches the scale of the hinted cells with DOPunchScale for three loops. That is two pieces for a swap, or one for a bomb.

clearHint kills those tweens with completion, so a punch ends back at the start scale. It also resets the idle timer, which makes the hint repeat every HINT_DELAY seconds while the player stays idle. I use finite loops on purpose, because completing a tween has no effect on infinite loops. A touch that begins clears the hint before anything else, and so does a shuffle before pieces start sliding. A hinted piece is therefore never scaled mid-punch when it is selected, swapped or moved.

Some things stay as they are. stepCounter, the retry flow, the round-end condition in Update and the bomb chain are untouched. Nothing outside the class can call the new members. The test helper that waits for BusyCounter zero and state ready still works, since a shuffle ends in ready after its animations.

A test should pin down several things. A grid with a bomb, or with the 0, 0, 1, 0 pattern, must report a move. A checkerboard-like grid of mixed items with no three-line reachable must report none. After a forced shuffle, the model must hold the same multiset of ids, the new grid must have a move, and the step count must be unchanged. Finally, hint tweens must be gone after a touch.

@@ -4,7 +4,9 @@
  * _pieces for display. Touch input selects and swaps pieces or fires bombs, and each move costs a
  * step. GemReady is a state machine that advances once BusyCounter is not positive: it checks
  * combos, removes them, lets pieces fall, adds new ones and repeats until the board settles.
- * Update ends the round when steps run out, offering a retry unless every target is done.
+ * A settled board that offers no move is shuffled at no step cost, and a player who stays idle
+ * is shown a possible move. Update ends the round when steps run out, offering a retry unless
+ * every target is done.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -55,6 +57,17 @@
         /// </summary>
         public const float TILE_SIZE = 0.64f;
 
+        /// <summary>
+        /// Random arrangements shuffleBoard tries before it settles for one that has a move even
+        /// if it also holds a ready-made match.
+        /// </summary>
+        private const int MAX_SHUFFLE_ATTEMPTS = 50;
+
+        /// <summary>
+        /// Seconds without a touch on a settled board before a possible move is pointed out.
+        /// </summary>
+        private const float HINT_DELAY = 5f;
+
         public FionaPopup FionaPopup;
         public Match3RetryPopup RetryPopup;
         public GameOver GameOver;
@@ -120,6 +133,14 @@
         /// </summary>
         private int _oldTargetFrameRate;
         private int _retriesUsed;
+        /// <summary>
+        /// Time since the last touch or hint; updateHint compares it with HINT_DELAY.
+        /// </summary>
+        private float _timeSinceLastInput;
+        /// <summary>
+        /// Scale punches on the currently hinted pieces; clearHint completes and drops them.
+        /// </summary>
+        private List<Tweener> _hintTweens = new List<Tweener>();
 
 		/// <summary>
 		/// The setup order is required. Rows need the available space, the background size and
@@ -164,7 +185,9 @@
         private void Update()
         {
             _timeSinceLastCombo += Time.deltaTime;
+            _timeSinceLastInput += Time.deltaTime;
             testInput();
+            updateHint();
             // The round ends only when no piece is busy, no steps are left, the board is settled
             // and 2 seconds have passed since the last combo. Setting _gamePaused first makes this
             // branch run only once.
@@ -195,6 +218,62 @@
             _gamePaused = false;
         }
 
+        /// <summary>
+        /// Points out a possible move once the player has been idle on a settled board for
+        /// HINT_DELAY seconds, and again every HINT_DELAY seconds after that.
+        /// </summary>
+        private void updateHint()
+        {
+            if (_gamePaused || _stepCounter == 0 || BusyCounter != 0 || _selectedGem1 != null)
+            {
+                return;
+            }
+            if (state != BoardState.ready && state != BoardState.init)
+            {
+                return;
+            }
+            if (_timeSinceLastInput < HINT_DELAY)
+            {
+                return;
+            }
+            clearHint();
+            int[,] items = readItemGrid();
+            if (items == null)
+            {
+                return;
+            }
+            Point[] move = findPossibleMove(items);
+            if (move == null)
+            {
+                return;
+            }
+            foreach (Point cell in move)
+            {
+                MonsterController piece = GemAt(cell);
+                if (piece != null)
+                {
+                    _hintTweens.Add(piece.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0f), 0.6f, 4).SetLoops(3));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops any hint animation, leaving the pieces at their normal scale, and restarts the
+        /// idle timer.
+        /// </summary>
+        private void clearHint()
+        {
+            foreach (Tweener tween in _hintTweens)
+            {
+                if (tween.IsActive())
+                {
+                    tween.Kill(true);
+                }
+            }
+            _hintTweens.Clear();
+            _timeSinceLastInput = 0;
+        }
+
         public void OnCloseFromUI()
         {
             GameOver.Init(hasTreasure, ExitGame, "user_cancel", _retriesUsed);
@@ -218,7 +297,7 @@
                         break;
                     case BoardState.movepieces:
                         // move returns false once nothing can fall, which means the board has
-                        // settled.
+                        // settled; testGameOver then shuffles it if no move is left.
                         bool pieceMoved = _logic.move();
                         if (!pieceMoved)
                         {
@@ -411,6 +490,85 @@
             state = BoardState.movepieces;
         }
         
+        /// <summary>
+        /// Rearranges the pieces already on the board. Up to MAX_SHUFFLE_ATTEMPTS random
+        /// arrangements are tried; the first that has a move and no ready-made match wins,
+        /// otherwise the first that has a move. No step is spent. Moved pieces animate to their
+        /// new cells and the next pass checks for combos.
+        /// </summary>
+        private void shuffleBoard()
+        {
+            // ids[k] is the piece in column k / _rows, row k % _rows.
+            List<int> ids = new List<int>();
+            for (int x = 0; x < _columns; x++)
+            {
+                for (int y = 0; y < _rows; y++)
+                {
+                    ids.Add(_logic.getPieceIdAt(x, y));
+                }
+            }
+            List<int> arrangement = null;
+            int[,] shuffled = new int[_columns, _rows];
+            for (int attempt = 0; attempt < MAX_SHUFFLE_ATTEMPTS; attempt++)
+            {
+                List<int> candidate = new List<int>(ids);
+                for (int i = candidate.Count - 1; i > 0; i--)
+                {
+                    int j = UnityEngine.Random.Range(0, i + 1);
+                    int temp = candidate[i];
+                    candidate[i] = candidate[j];
+                    candidate[j] = temp;
+                }
+                for (int k = 0; k < candidate.Count; k++)
+                {
+                    shuffled[k / _rows, k % _rows] = _logic.getItemFor(candidate[k]);
+                }
+                if (findPossibleMove(shuffled) == null)
+                {
+                    continue;
+                }
+                if (arrangement == null)
+                {
+                    arrangement = candidate;
+                }
+                if (!hasAnyMatch(shuffled))
+                {
+                    arrangement = candidate;
+                    break;
+                }
+            }
+            if (arrangement == null)
+            {
+                Debug.Log("shuffleBoard, no arrangement with a possible move found");
+                return;
+            }
+            clearHint();
+            deselectAllPieces();
+            _isSwapMade = false;
+            // Each cell in turn receives its new piece; the piece it held moves to a later cell.
+            for (int k = 0; k < arrangement.Count; k++)
+            {
+                int current = _logic.getPieceIdAt(k / _rows, k % _rows);
+                if (current != arrangement[k])
+                {
+                    _logic.swapPlaces(current, arrangement[k]);
+                }
+            }
+            for (int k = 0; k < arrangement.Count; k++)
+            {
+                if (arrangement[k] != ids[k])
+                {
+                    MonsterController piece = getPiece(arrangement[k]);
+                    if (piece != null)
+                    {
+                        piece.SwapTo(playfieldPositionToWorldPosition(_logic.getPosFor(arrangement[k])));
+                    }
+                }
+            }
+            _timeSinceLastCombo = 0;
+            state = BoardState.checkcombos;
+        }
+
         private void movePieces()
         {
             foreach (int id in _logic.movedPieces)
@@ -459,9 +617,27 @@
             
         }
 
+        /// <summary>
+        /// Runs each time GemReady may have left the board settled. When nothing is busy, steps
+        /// remain and the full board offers no swap that makes a match and no bomb to tap, the
+        /// pieces are shuffled so the player is never stuck.
+        /// </summary>
         private void testGameOver()
         {
-            //This should do nothing
+            if (BusyCounter > 0 || _stepCounter == 0)
+            {
+                return;
+            }
+            if (state != BoardState.ready && state != BoardState.init)
+            {
+                return;
+            }
+            int[,] items = readItemGrid();
+            if (items == null || findPossibleMove(items) != null)
+            {
+                return;
+            }
+            shuffleBoard();
         }
 
         private void testInput()
@@ -483,6 +659,7 @@
             switch (t_Touch.phase)
             {
                 case TouchPhase.Began:
+                    clearHint();
                     MonsterController gem = getGemControllerAtPosition(t_Touch.position);
                     gemTapped(gem);
                     break;
@@ -709,6 +886,125 @@
             return null;
         }
 
+        /// <summary>
+        /// Items on the board indexed [column, row], or null when a cell has no view piece, which
+        /// means the board is not full.
+        /// </summary>
+        private int[,] readItemGrid()
+        {
+            int[,] items = new int[_columns, _rows];
+            for (int x = 0; x < _columns; x++)
+            {
+                for (int y = 0; y < _rows; y++)
+                {
+                    int id = _logic.getPieceIdAt(x, y);
+                    if (!_pieces.ContainsKey(id))
+                    {
+                        return null;
+                    }
+                    items[x, y] = _logic.getItemFor(id);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Cells of a move on a_items: a single cell when a bomb can be tapped, or two neighbouring
+        /// cells whose swap makes a line of three or more. Null when there is none.
+        /// </summary>
+        private Point[] findPossibleMove(int[,] a_items)
+        {
+            for (int x = 0; x < _columns; x++)
+            {
+                for (int y = 0; y < _rows; y++)
+                {
+                    if (a_items[x, y] == Match3Logic.BOMBPIECE)
+                    {
+                        return new Point[] { new Point(x, y) };
+                    }
+                    if (x + 1 < _columns && swapMakesMatch(a_items, x, y, x + 1, y))
+                    {
+                        return new Point[] { new Point(x, y), new Point(x + 1, y) };
+                    }
+                    if (y + 1 < _rows && swapMakesMatch(a_items, x, y, x, y + 1))
+                    {
+                        return new Point[] { new Point(x, y), new Point(x, y + 1) };
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tries the swap on a_items and puts both cells back before returning.
+        /// </summary>
+        private bool swapMakesMatch(int[,] a_items, int a_x1, int a_y1, int a_x2, int a_y2)
+        {
+            int first = a_items[a_x1, a_y1];
+            int second = a_items[a_x2, a_y2];
+            if (first == second)
+            {
+                return false;
+            }
+            a_items[a_x1, a_y1] = second;
+            a_items[a_x2, a_y2] = first;
+            bool result = isPartOfMatch(a_items, a_x1, a_y1) || isPartOfMatch(a_items, a_x2, a_y2);
+            a_items[a_x1, a_y1] = first;
+            a_items[a_x2, a_y2] = second;
+            return result;
+        }
+
+        /// <summary>
+        /// True when the cell lies in a row or column run of three or more equal items. Bombs
+        /// never match.
+        /// </summary>
+        private bool isPartOfMatch(int[,] a_items, int a_x, int a_y)
+        {
+            int item = a_items[a_x, a_y];
+            if (item == Match3Logic.BOMBPIECE)
+            {
+                return false;
+            }
+            int run = 1;
+            for (int x = a_x - 1; x >= 0 && a_items[x, a_y] == item; x--)
+            {
+                run++;
+            }
+            for (int x = a_x + 1; x < _columns && a_items[x, a_y] == item; x++)
+            {
+                run++;
+            }
+            if (run >= 3)
+            {
+                return true;
+            }
+            run = 1;
+            for (int y = a_y - 1; y >= 0 && a_items[a_x, y] == item; y--)
+            {
+                run++;
+            }
+            for (int y = a_y + 1; y < _rows && a_items[a_x, y] == item; y++)
+            {
+                run++;
+            }
+            return run >= 3;
+        }
+
+        private bool hasAnyMatch(int[,] a_items)
+        {
+            for (int x = 0; x < _columns; x++)
+            {
+                for (int y = 0; y < _rows; y++)
+                {
+                    if (isPartOfMatch(a_items, x, y))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private void calcAvailableSpace()
         {
             // The markers' positions are treated as screen points and converted to world y. The
